The check that runs before an enhance, rebirth or awakening request gives different answers for the same sacrifices, depending on the order they were picked. An item at intensify 7 is stopped when it comes first, but slips through when an item at 5 or 6 is ahead of it. Partners behave the same way when a high series 79 card comes before another high card. Players can lose a material the check should protect. The verdict should depend only on which sacrifices are chosen, so selections that slip through today are stopped; the thresholds and the series 79 exemption stay.

The scan in OnDecisionButtonPress walks sacrificeCardUIDS and turns what it finds into two flags, isEnoughCopper and isBuyCopper. When isBuyCopper ends up true, the first popup is shown with no OK action and nothing is sent. When it stays false, control goes past that popup to the later ones, which enhance on OK, or to the final branch, which enhances at once. So isBuyCopper is the flag that really protects a material, and it has to be right for the whole selection.

It is not right today, because the loop breaks on the first material that crosses the lower threshold, whether or not that material sets isBuyCopper. For items the lower threshold is 5 and the stricter one is 7. An item at 5 or 6 sets isEnoughCopper to false, leaves isBuyCopper alone and then breaks. Everything behind it in the list is never looked at, including an item that should have stopped the request.

The partner branch has the same fault in another shape. A partner material at intensify 6 or more sets both flags, then the series 79 test sets isBuyCopper back to false, and the loop breaks. The exemption is meant for that one card, but because the break follows it, it effectively covers every card after it as well.

Take an item as the main card, enhanceType 1, and two materials at item_intensify 5 and 7, in that order. Under the present lines the first pass sets isEnoughCopper to false, skips the test for 7 and breaks, so isBuyCopper is still false and the blocking popup is passed by. Pick the same two as 7 and then 5, and the first pass sets isBuyCopper and the request is stopped. With the new lines the item at 5 only sets isEnoughCopper to false, the loop goes on, the item at 7 sets isBuyCopper, and both orders end at the same popup.

For partners, take cardID 79012 at intensify 6 followed by cardID 12005 at intensify 6. Dividing by 1000 gives 79 for the first, so today isBuyCopper is set and cleared again, the loop ends, and 12005 is never examined. Afterwards the first card leaves isBuyCopper untouched, the second gives 12, which is not 79, and the flag becomes true. Reversed, the selection is blocked both now and later.

The smallest repair would be to delete the two break statements, but that is wrong for partners. The present code sets isBuyCopper to true and then assigns false for series 79, so without the break a series 79 card late in the list would wipe out the verdict of an ordinary card before it. That would only turn the order problem around. The flags have to accumulate: a material may set one, and no material may take it back.

That rule is what I want to make plain in the structure. I move the judgement of a single material into two small private methods, checkPartnerMaterial and checkItemMaterial, which take the flags by ref. Each one only ever moves isEnoughCopper to false and isBuyCopper to true. The series 79 test becomes a condition for setting the flag instead of a reset after it. The loop is then left with choosing the method by the kind of main card and visiting the list.

I considered having each method return a level and letting the loop keep the highest. It gives the same answer, but it adds a third representation that has to be mapped back to the two flags the popups read. Sorting the materials by intensify before the scan would also hide the item case, but it would not help the exemption, since a series 79 card can be the highest one, and it would risk disturbing the list that may later be sent.

The loop can still stop early, only for a better reason. Once isBuyCopper is true nothing later can change the outcome, so the loop condition also tests for that. A selection with no blocking material is now read to its end, which costs one dictionary lookup per sacrifice and should not matter for a list picked by hand.

Several cases must keep their present result. A single material gives the same flags as before. Items at 5 and 6 without a 7 still only clear isEnoughCopper, and a selection whose high partners are all of series 79 still passes the blocking popup. A UID missing from the lookup table leaves both flags alone and the scan moves on. Types 0 and 8 still skip the scan altogether, because the condition around the loop is untouched.

What a player notices is that some selections which could be confirmed before now meet the popup that sends nothing. That is the intended difference, and it uses a popup that exists already. The battle panel only calls InitMenu and Refresh on this screen, so nothing changes for it, and the public method keeps its signature. The comment that says the scan stops at the first material over the threshold becomes false, so it has to be rewritten, and the file's opening summary and the note at the blocking popup should say that every sacrifice counts.

A test should pin the order independence itself. With an item main card and enhanceType 1, materials at 5 and 7 should end at the blocking popup in both orders, with no request sent. With a partner main card, a series 79 card and an ordinary card, both at 6, should do the same in both orders. Beside those I would keep two guards, one with only series 79 cards at 6 and one with items at 5 and 6, neither of which may be blocked. A list with an unknown UID ahead of an item at 7 is worth one more case, since it shows that skipping does not end the scan.

@@ -2,7 +2,8 @@
  * Lets the player pick a card (a partner or an item), collect sacrifice UIDs from the card list
  * and send an enhance, rebirth or awakening request, then show the server's reply. The card-list
  * callbacks fill mainCard and sacrificeCardUIDS, and every change redraws through
- * intensityItemView. OnDecisionButtonPress checks the choice and either sends at once or opens a
+ * intensityItemView. OnDecisionButtonPress checks the choice, counting every sacrifice whatever
+ * its place in the list, and either sends at once or opens a
  * popup whose OK action calls enhance, which runs OnEnhanceButton. OnIntensifyResult takes the
  * reply, passes the consumed UIDs to the result popup and reads enhanceType again to pick that
  * popup, so the step set when sending also decides how the result is shown.
@@ -288,48 +289,18 @@
         // always follows.
         if (enhanceType != 8 && enhanceType != 0)
         {
-            // Stops at the first material that crosses the threshold; UIDs missing from the lookup
-            // tables are skipped.
-            for (int i = 0; i < sacrificeCardUIDS.Count; i++)
+            // Goes on until a material sets isBuyCopper, so a milder one ahead of it hides nothing;
+            // UIDs missing from the lookup tables are skipped.
+            for (int i = 0; i < sacrificeCardUIDS.Count && !isBuyCopper; i++)
             {
                 uint uid = sacrificeCardUIDS[i];
                 if (mainCard.partnerInfo != null)
                 {
-                    ArmyCardInfo2 card = null;
-                    Main.mPlayerData.gTempCardInfodLst.TryGetValue(uid, out card);
-                    // A partner material at intensify 6 or more ends the scan with isEnoughCopper
-                    // false and isBuyCopper true, unless the series test below clears it.
-                    if (card != null && card.suppressCard.cardIntensify >= 6)
-                    {
-                        isEnoughCopper = false;
-                        if (card.suppressCard.cardIntensify >= 6)
-                        {
-                            isBuyCopper = true;
-                        }
-                        // Cards of series 79 (ids 79000 to 79999) never ask to buy.
-                        if (card.suppressCard.cardID / 1000u == 79)
-                        {
-                            isBuyCopper = false;
-                        }
-                        break;
-                    }
+                    checkPartnerMaterial(uid, ref isEnoughCopper, ref isBuyCopper);
                 }
                 else if (mainCard.ItemInfo != null)
                 {
-                    MaterialInfo card = null;
-                    Main.mPlayerData.gTempMaterialInfodLst.TryGetValue(uid, out card);
-                    // Item materials use two thresholds: 5 or 6 only sets isEnoughCopper false, so
-                    // the type checks below are reached; 7 or more also sets isBuyCopper, which
-                    // leads to the first popup.
-                    if (card != null && card.ThisMaterial.item_intensify >= 5)
-                    {
-                        isEnoughCopper = false;
-                        if (card.ThisMaterial.item_intensify >= 7)
-                        {
-                            isBuyCopper = true;
-                        }
-                        break;
-                    }
+                    checkItemMaterial(uid, ref isEnoughCopper, ref isBuyCopper);
                 }
             }
         }
@@ -338,7 +309,8 @@
         // The copper, type 1 and type 2 popups enhance on OK; the final else at once.
         if (isBuyCopper == true)
         {
-            // No OK action is passed, so this path sends nothing.
+            // No OK action is passed, so this path sends nothing. One such material anywhere among
+            // the sacrifices is enough to end here.
             Main.ShowPopUpBox2Button(Main.gGlobal.mBaseDataMgr.mLocalization.GetBuffText("buff019_p"), 4, false, null, null);
             return;
         }
@@ -395,6 +367,44 @@
         }
     }
 
+    // Weighs one partner material. The flags only move one way, isEnoughCopper to false and
+    // isBuyCopper to true, so no material takes back what another one has set.
+    private void checkPartnerMaterial(uint uid, ref bool isEnoughCopper, ref bool isBuyCopper)
+    {
+        ArmyCardInfo2 card = null;
+        Main.mPlayerData.gTempCardInfodLst.TryGetValue(uid, out card);
+        if (card == null || card.suppressCard.cardIntensify < 6)
+        {
+            return;
+        }
+
+        isEnoughCopper = false;
+        // Cards of series 79 (ids 79000 to 79999) never ask to buy.
+        if (card.suppressCard.cardID / 1000u != 79)
+        {
+            isBuyCopper = true;
+        }
+    }
+
+    // Weighs one item material, moving the flags the same way. Two thresholds: 5 or 6 only sets
+    // isEnoughCopper false, so the type checks are reached; 7 or more also sets isBuyCopper,
+    // which leads to the first popup.
+    private void checkItemMaterial(uint uid, ref bool isEnoughCopper, ref bool isBuyCopper)
+    {
+        MaterialInfo card = null;
+        Main.mPlayerData.gTempMaterialInfodLst.TryGetValue(uid, out card);
+        if (card == null || card.ThisMaterial.item_intensify < 5)
+        {
+            return;
+        }
+
+        isEnoughCopper = false;
+        if (card.ThisMaterial.item_intensify >= 7)
+        {
+            isBuyCopper = true;
+        }
+    }
+
     private void RePositionGrid()
     {
         // Bounds of all widgets under i_gridGO, relative to it.
